Reading a "page:line" string creates several short-lived objects on every call, even when the text turns out not to be a position. Make parsing allocation-free, so it stays cheap when run repeatedly, while accepting and rejecting exactly the same texts with the same values.

TryParse splits its input on colon, space and tab, drops empty entries, and accepts the result only when two parts remain and both read as plain digits. For "12:5" that means an array and two substrings, all discarded once the two integers are read. Text that fails, such as "12:5:7", pays for three substrings before the length check turns it away. None of these objects reaches the caller, which only receives two ints and a bool.

int.TryParse also takes a character span with the same number style and culture, so I can look at slices of the original string instead. I trim separators from both ends, find the first separator left inside, and take what follows it, with its own leading separators trimmed, as the line. If that remainder still contains a separator there were more than two parts, so the text is refused. A regular expression or a hand-written digit loop would also work, but the first brings machinery of its own and the second would repeat overflow handling that int.TryParse already does. The separators move into one constant because four calls now need the same set.

The tolerant cases must survive. " 12 : 5 " gives 12 and 5 today because empty entries are dropped; with slices, trimming leaves "12 : 5", the first separator sits at index 2, and the rest trims to "5", so the result is again 12 and 5. "1205" gives one part today and returns false with both values zero; now no separator is found, with the same outcome. Null, empty and separator-only input also return false with zeros.

The out values on failure deserve care, since a caller may read them anyway. "12:x" leaves page at 12 and line at 0 today, and keeping the two int.TryParse calls in the same order preserves that. For "12:5:7" the separator check has to come before either number is read, so page stays 0 as it does now. A test should pin these cases along with a trailing separator like "12:5:", which is accepted, and a number too large for an int, which is not. The prompt dialog view model calls PageLine.TryParse, and its call needs no change because the signature stays as it is.

@@ -10,6 +10,9 @@
 public readonly struct PageLine : IEquatable<PageLine>, IComparable<PageLine>, IComparable
 {
     private const int LinesPerPgLn = 100;
+
+    // Any run of these characters separates the page from the line.
+    private const string Separators = ": \t";
 
     public static PageLine Empty { get; } = default;
 
@@ -68,10 +71,19 @@
     public static bool TryParse([NotNullWhen(true)] string? s, out int page, out int line)
     {
         page = line = 0;
-        var parts = s?.Split([':', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-        return parts is { Length: 2 }
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out page)
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out line);
+        if (s is null)
+            return false;
+
+        // Slices of the input rather than substrings, so that parsing does not allocate.
+        var text = s.AsSpan().Trim(Separators);
+        var pageLength = text.IndexOfAny(Separators);
+        if (pageLength < 0)
+            return false;
+
+        var lineText = text[pageLength..].TrimStart(Separators);
+        return lineText.IndexOfAny(Separators) < 0
+            && int.TryParse(text[..pageLength], NumberStyles.None, CultureInfo.InvariantCulture, out page)
+            && int.TryParse(lineText, NumberStyles.None, CultureInfo.InvariantCulture, out line);
     }
 
     public static bool TryParse([NotNullWhen(true)] string? s, out PageLine pageLine)
